When someone fixes failing circuits and rechecks the panel from the error window, the dialog reports only how many failures remain. It does not say how many circuits were checked, or whether the last round of fixes helped, so the user has to remember earlier numbers.

The dialog should keep its present text and also show, for each recheck made in that open window, how many circuits failed out of how many were checked, oldest first. A long session must stay readable without losing its starting point. A newly opened window starts fresh. The addition must read correctly in every interface language.

When a recheck still finds failures, the handler refreshes the window through `ShowErrors(erros, todosDados)` and then opens a `TaskDialog`. Its message is the `ErrorFound` text, `erros.Count` and the `ErrorFooter` text, joined directly. That single number is all the dialog says about the recheck, although the full list of circuits is at hand in the same branch.

The cause is that the handler has no memory. Its state is the panel id, the open window, the ignore flag and the kept list, and none of these records what an earlier recheck found. Fixing a panel is naturally repetitive: change something in the model, recheck, look at the number, go again. A person on the third round who reads 7 cannot tell from the dialog whether the previous round also said 7, which is the thing that decides what to try next.

I keep the history in the handler, because the handler is where each recheck happens and it stays alive between raised events. The command builds a `CircuitFixHandler` with the panel id and then assigns `JanelaAberta`, so one handler serves one window today. I could ask the window to hold the counts, but it would then need a new member in another file, and the dialog text is assembled here anyway.

The history belongs to a window, so assigning `JanelaAberta` clears it. That turns the property from an automatic one into one with a backing field, while its name, type and accessors stay as callers use them. Tying the reset to `QuadroId` instead would miss the case of a second window opened for the same panel, where old numbers would leak into a new session. It also means nothing has to be cleaned up when the window closes, whichever way it is closed.

For the text I use only numbers and arrows. The rest of the message goes through `LanguageManager.T`, and a hard-coded word such as "checked" would sit in the wrong language for some users. New translation keys would have to be defined outside this handler. A pair like 7/40 needs no translation, and the existing sentence about the errors just above gives it its meaning. I put it after a blank line so the translated message itself is untouched.

Take a panel with 40 circuits where the first recheck finds 12 failures and the second finds 7. Today the first dialog shows 12 between the two texts and the second shows 7, with nothing linking them. With the history, the first dialog adds 12/40 below its text and the second adds 12/40 → 7/40. If the user also deletes two circuits before the second recheck, the line reads 12/40 → 7/38, so a drop in failures that comes partly from a smaller panel is visible as such.

Long sessions need a limit, since one line with fifteen pairs is hard to read. Dropping the oldest entries is the obvious choice, but the first recheck is the one that progress is measured from. I therefore show at most five pairs, always the first and the most recent four, with three dots where pairs are left out. Seven rechecks of 40 circuits with 12, 11, 9, 7, 7, 5 and 3 failures give 12/40 → ... → 7/40 → 7/40 → 5/40 → 3/40. Exactly five rechecks show all five and no dots. Equal neighbours are kept on purpose, because a repeated 7/40 says that the last change did nothing.

There is one limit I accept. The check that the command presumably runs before it opens the window never passes through this handler, so the history begins with the first recheck, not with the failures the window opened with. Including that number would need the command to hand it over, which can come later without disturbing this. Rechecks are recorded only in the branch that shows the dialog, so the ignore path adds nothing to the history.

The formatting is the part worth pinning down in a test: one pair with no arrow, five pairs without dots, six pairs with the second one replaced by dots, and an empty history after `JanelaAberta` is assigned again. The dialog itself needs a manual check in Revit, mainly to see that the blank line and the arrow display properly. The comment describing how the message is put together also has to mention the added line, or it would stop being true.

@@ -3,9 +3,12 @@
  * ignore flag and a kept list, it applies those circuits. Otherwise it reloads the panel's
  * circuits, refilters the failures, and either shows them again with a count dialog or closes the
  * window and applies. QuadroId and JanelaAberta must be set before the event is raised.
+ * The count dialog also lists what the rechecks of the open window found, as failing/total pairs,
+ * so the user can see whether the fixes are helping.
  * PanelSelectionFilter limits picking to electrical equipment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -16,8 +19,27 @@
 {
     public class CircuitFixHandler : IExternalEventHandler
     {
+        // Most failing/total pairs listed in the count dialog.
+        private const int MaxRodadasVisiveis = 5;
+
+        // What each recheck of the open window found, oldest first.
+        private readonly List<(int Falhas, int Total)> _rodadas = new List<(int Falhas, int Total)>();
+        private ErrorsWindow _janelaAberta;
+
         public ElementId QuadroId { get; set; }
-        public ErrorsWindow JanelaAberta { get; set; }
+
+        /// <summary>
+        /// Window that shows the failures. Assigning it starts a new recheck history.
+        /// </summary>
+        public ErrorsWindow JanelaAberta
+        {
+            get => _janelaAberta;
+            set
+            {
+                _janelaAberta = value;
+                _rodadas.Clear();
+            }
+        }
 
         public bool IgnorarErros { get; set; }
         internal List<CircuitSizing> DadosCompletos { get; set; }
@@ -51,9 +73,11 @@
                 JanelaAberta.ShowErrors(erros, todosDados);
                 string titulo = LanguageManager.T(Translations.DimensionarCircuitos.Dialogs.ErrorHeader);
                 // Header text, count and footer are joined with no separator. With 3 failures, the
-                // message is the ErrorFound text, then 3, then the ErrorFooter text.
+                // message is the ErrorFound text, then 3, then the ErrorFooter text. The recheck
+                // history follows after a blank line.
                 string msg = $"{LanguageManager.T(Translations.DimensionarCircuitos.Dialogs.ErrorFound)}{erros.Count}{LanguageManager.T(Translations.DimensionarCircuitos.Dialogs.ErrorFooter)}";
-                TaskDialog.Show(titulo, msg);
+                _rodadas.Add((erros.Count, todosDados.Count));
+                TaskDialog.Show(titulo, $"{msg}\n\n{DescribeRounds()}");
             }
             else
             {
@@ -63,6 +87,24 @@
         }
 
         public string GetName() => LanguageManager.T(Translations.DimensionarCircuitos.Dialogs.HandlerName);
+
+        /// <summary>
+        /// Joins the recorded rechecks with arrows, such as 12/40 → 7/40. Only numbers and signs are
+        /// used, so the line needs no translation.
+        /// </summary>
+        private string DescribeRounds()
+        {
+            List<string> partes = _rodadas.Select(r => $"{r.Falhas}/{r.Total}").ToList();
+
+            if (partes.Count > MaxRodadasVisiveis)
+            {
+                // The first recheck stays, since progress is measured from it.
+                partes.RemoveRange(1, partes.Count - MaxRodadasVisiveis);
+                partes.Insert(1, "...");
+            }
+
+            return string.Join(" \u2192 ", partes);
+        }
     }
 
     public class PanelSelectionFilter : ISelectionFilter
